Pressing Start on a full slot list is meant to launch every slot's program together. On a machine with few cores, only some of them actually start at once, and the rest trail in one by one. Each run waits for its program to finish, and while it waits it ties up a shared worker. A batch of 16 or more slots should start together, whatever the core count.

StartTask builds a plain `new Task(...)` and starts it on the default scheduler, so every run borrows a thread-pool thread. Inside, the run starts the program and then sits in `pro.StandardOutput.ReadToEnd()` until the program closes its output, followed by `WaitForExit()`. A download tool is slow by nature, so that pool thread is held for the program's entire lifetime. btnStart_Click calls StartTask once per slot, so a 16-slot batch queues 16 blocking work items at once. The pool probably starts with about one thread per core and adds more only gradually when it sees queued work that makes no progress. The comment in btnStart_Click says all runs proceed at once, but that only holds up to the pool's current size.

Take a machine whose pool minimum is four and 16 slots that each have a parameter. Today, roughly four programs start straight away and show ">>>" with a live process behind them. The other twelve rows also show ">>>", because Status is set before the task is queued, but their programs do not exist yet and start one at a time as the pool grows. With the change, each of the 16 tasks gets its own thread as soon as it is started, and all 16 programs start together.

The code suggests one other fix: switch to ReadToEndAsync and WaitForExitAsync. That does not clearly help. On Windows the redirected output pipe is probably opened for synchronous I/O, so an awaited read would probably still park a pool thread underneath. It would also change the shape of the lambda. Writing a raw Thread would work, but it would replace the ContinueWith fault handling with a hand-written try/catch. Passing `TaskCreationOptions.LongRunning` to the Task constructor is the narrowest choice. The default scheduler then gives each run a dedicated thread instead of a pool thread. Nothing else changes: the lambda body, the `task.Start()` call and the faulted-only continuation all stay the same.

Edge cases stay the same. The continuation still unwraps the AggregateException to the inner exception's message and sets "FAIL", for example when `pro.Start()` throws because the program cannot be launched. The continuation itself is short and can stay on the pool. Dedicated long-running task threads are background threads, so closing the window mid-run still does not hang on them, just as with pool threads. btnGo_Click runs a single slot through the same StartTask and only gains its own thread. Slots with an empty parameter and a missing program still return early, before any thread exists. The comment above the task needs rewording to say why it gets a dedicated thread, and the btnStart_Click comment can then state the concurrency claim without a hidden limit.

To pin this down, a test would point the app path at a small program that sleeps a few seconds and prints "SUCCESS". It would fill 16 or more slots and press Start. It should then check that all the processes are alive at the same moment, rather than a few at first and more later, and that every row ends with "OK". A second case would use a path that exists but is not executable, to confirm that each row still receives the exception message as Status and "FAIL" as Result.

@@ -109,8 +109,8 @@
     private void btnStart_Click(object sender, RoutedEventArgs e)
     {
         string app = txtAppPath.Text;
-        // Every slot gets its own task, so all runs proceed at once; StartTask skips slots with no
-        // parameter.
+        // Every slot gets its own task on its own thread, so all runs proceed at once however many
+        // slots there are; StartTask skips slots with no parameter.
         foreach (var item in Cfg.lsParm)
         {
             StartTask(app, item);
@@ -147,9 +147,11 @@
 
         prm.Result = "";
         prm.Status = ">>>";
-        // Runs off the UI thread; ReadToEnd waits until the program closes its output, and the
-        // verdict is OK only if that output contains "SUCCESS", case-sensitive. A program that
-        // can't be started or read gives its error as Status and FAIL.
+        // Runs off the UI thread on a dedicated thread rather than a pool thread: ReadToEnd blocks
+        // until the program closes its output, so pool threads would be held for the whole run and
+        // a batch of slots would start only as fast as the pool grows. The verdict is OK only if
+        // that output contains "SUCCESS", case-sensitive. A program that can't be started or read
+        // gives its error as Status and FAIL.
         Task task = new Task(() =>
         {
             using Process pro = new Process();
@@ -165,7 +167,7 @@
             // Output is read to the end before waiting, so the program cannot stall on a full
             // output pipe.
             pro.WaitForExit();
-        });
+        }, TaskCreationOptions.LongRunning);
 
         // Attached before Start and run only on a fault, it unwraps the task's AggregateException
         // to the exception thrown inside.
